When a digest comes out different from what was expected, MD5Internal gives no hint of how much data it actually took in. Debug builds should report the size of each chunk received and the message size at finish, never its content, with digests unchanged.

At the end of HashCore the class adds cbSize to totalLength and returns. HashFinal then turns the buffered tail, the state and the scaled length into HashValue. Neither says anything about the amounts involved. A digest carries no clue about its input, so when two runs disagree, a chunk passed with the wrong count or offset looks just like a chunk with wrong bytes. The figures that would separate the two cases, totalLength and dataSize, are private and go unreported.

I want one line per HashCore call and one line when the message is finished. The per-call line lets someone compare two runs and find the first chunk where the sizes part; the closing line is enough when only the overall length is in doubt. I use Debug.WriteLine because its calls, arguments included, are dropped by the compiler when DEBUG is not defined, so a release build pays nothing on a path that may run for every chunk of a stream. Trace would normally stay active in release builds, which is too noisy here. The text holds only counts and the offset, since the message itself has no place in a debug log.

Placement matters. In HashCore the line comes after totalLength and dataSize are both updated, so it shows the state the next call will start from. In HashFinal it comes before the padding work, so the sizes are already written if that work throws. Suppose totalLength is 90 and a call with ibStart 0 and cbSize 10 leaves 36 bytes buffered. Today that passes silently; with the change a debug build writes that 10 bytes arrived at offset 0, total 100, buffered 36. Finishing then reports 100 bytes, 64 already compressed and 36 left in the buffer. An empty message reports zero for all three.

Nothing is assigned by the new statements, so HashValue is computed from the same arguments as before. A test should pin that a message hashed whole and in uneven chunks still gives the same digest. In a debug build, a listener could also check that the total in the closing line equals the sum of the chunk sizes.

@@ -8,6 +8,7 @@
  * message. MD5Core.GetHash offers the same computation in one call over a whole array.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 
 namespace DrabeRelCode.Extensions
@@ -91,10 +92,24 @@
                 dataSize = total;
             }
             totalLength += cbSize;
+            // Reports sizes only, never message bytes, so that two runs can be compared chunk by
+            // chunk. The call is compiled out when DEBUG is not defined.
+            Debug.WriteLine(
+                "MD5Internal.HashCore: received {0} bytes at offset {1}; total {2}, buffered {3}.",
+                cbSize,
+                ibStart,
+                totalLength,
+                dataSize);
         }
 
         protected override Byte[] HashFinal()
         {
+            // Written before the padding work, so the sizes are on record even if that work throws.
+            Debug.WriteLine(
+                "MD5Internal.HashFinal: message of {0} bytes; {1} already compressed, {2} left in buffer.",
+                totalLength,
+                totalLength - dataSize,
+                dataSize);
             // Pads and compresses the buffered tail. The length argument is totalLength scaled by
             // qvqupb(4). Storing the result in HashValue lets the base class expose it through its
             // Hash property.
